Callers can add, test and remove calculators on a molecular model, but they cannot ask which calculators it holds. When a molecule is removed its calculators vanish silently, so anything displaying them goes stale. Callers should be able to list and count a model's calculators, for the whole model or one molecule, and be told whenever one joins or leaves, including when its molecule is removed. Removing a calculator whose molecule has already gone should be harmless instead of failing. Removing several molecules should leave the model untouched if any of them is rejected.

The model keeps calculators in two sorts of place. One bound to the whole molecular system goes into the model's own `molecularCalculators` list, and one bound to a single molecule goes into the list of that molecule's `MoleculeEntry`. Both are private storage, and the calculator management section opens directly with `Add`. I want that storage to become something a caller can read and follow.

The sharpest gap is in molecule removal. `Remove(Molecule)` drops the entry and then takes the molecule out of the system, and its own comment says this also discards the calculators. Nothing reports which ones went. A caller that put a calculator in earlier has no signal that the model no longer holds it. The model tree adds calculators to the model and looks molecules up by index, so it is a natural place for such a mismatch to show, though I would still have to check how it refreshes itself.

There are two halves to the answer. A snapshot tells a caller what the model holds now, and a notification tells it when that changes. A snapshot alone forces callers to poll and compare. A notification alone is useless to somebody who arrives after the calculators are in place. So I add `CountCalculators` and two forms of `GetCalculators` for the first half, and the events `CalculatorAdded` and `CalculatorRemoved` for the second.

An alternative is to have the molecule removal methods return the discarded calculators. That only informs whoever made the call, while the interested party is often someone else, and it says nothing about calculators that are added or removed directly. Exposing the lists themselves is worse, because outside code could then change them without passing through `Add` and `Remove`. I therefore return arrays that are copies. A caller can loop over one and remove calculators from the model as it goes without disturbing its own loop.

The event data carries the calculator and the molecule whose entry holds or held it, with null for a system-level calculator. The calculator already knows its `MolecularSystem`, but a listener would have to repeat the model's own distinction between system and molecule to use it. The model has just made that decision, so it can pass the result on. I nest the argument class inside `MolecularModel`, which keeps it from colliding with any other type in the namespace.

Timing matters more than the declarations. An event should be raised only once the model has reached its new state, so that a listener asking for the current calculators gets an answer that agrees with what it was just told. For a direct `Add` or `Remove` this means raising after the list has changed. For molecule removal it means raising after both the entry and the molecule are gone, so the notifications come after the call to `molecularSystem.Remove`.

A second weakness stands in the way of this. In the molecule branch of the calculator `Remove`, the entry is looked up, asserted to be non-null, and then used regardless. If the molecule has already been removed there is no entry: the assertion fires in a debug build, and a release build hits a `NullReferenceException`. Yet the remarks on that method say it is usually called automatically when the corresponding compound is disposed, which can easily happen after the molecule has gone. A listener that disposes a discarded calculator would walk straight into this.

Take a molecule A with one calculator c. Today `Remove(A)` drops A's entry, c goes with it unannounced, and a following `Remove(c)` finds a null entry and fails. With the new lines `Remove(A)` ends by raising `CalculatorRemoved` once, carrying c and A. A later `Remove(c)` finds no entry and does nothing, with no second event. That is the right outcome, since what the caller asked for is already true. Passing null, or a calculator with no molecular system at all, is still rejected.

`List.Remove` already reports whether it found anything, and I use that result. Asking to remove a calculator the model does not hold stays the quiet no-op it is today, and no event is raised for it. This also makes re-entry safe: if a listener disposes the calculator and that leads back into `Remove`, the second call finds nothing and stops there.

The batch form, `Remove(Molecule[])`, has a related fault. It checks each molecule and drops its entry in the same pass, and touches the system only at the end. Given A, which belongs to the model, and X, which does not, it drops A's entry, then throws on X, while A is still in the molecular system. The model and its system now disagree, and A's calculators are lost. If I only bolted events onto that loop, a failed call would either hide those losses or announce a removal that never properly happened.

So I first gather the entries for every molecule and only then start dropping them. For A and X the exception for X comes out as before, but A keeps its entry and its calculators, and no event is raised. One detail needs care: an array naming A twice fails today on the second A, because its entry has already gone by then. With a gathering pass the entry is still there, so I also test whether it has been gathered already. The same exception with the same text results, and an empty array still passes straight through to the system.

The per-molecule query returns an empty array for a molecule the model does not know, because the honest answer to which calculators the model holds for it is none. A null molecule is a programming error and gets an `ArgumentNullException`, as elsewhere in these methods. The whole-model query lists system calculators first and then those of each molecule in the model's own order. `Add` puts no check on duplicates, so a calculator added twice is listed and counted twice, and announced twice when its molecule goes.

An exception thrown by a listener reaches whoever called the model, and the remaining notifications of that call are skipped. I accept this as the normal behaviour of events: since they are raised last, the model itself is already consistent. I also leave alone the case where `Add` is given a calculator for a molecule without an entry. That is a real mistake by the caller and still fails, before any event could be raised.

Tests should pin down the order and count of `GetCalculators` with one system calculator and one molecule calculator, and that changing the returned array leaves the model alone. They should check that removing a molecule raises one event per calculator, with the right molecule, at a moment when the model no longer lists it. Two more belong beside them: removing an already discarded calculator passes quietly, and a batch of a known and an unknown molecule throws while count, calculators and listeners are left as they were.

@@ -71,6 +71,38 @@
 			{
 				return molecularSystem; 
 			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>Occurs after a calculator has been added to this model.</summary>
+		public event EventHandler<CalculatorEventArgs> CalculatorAdded;
+
+		/// <summary>Occurs after a calculator has left this model, either because it was removed
+		/// itself or because the molecule it belongs to was removed.</summary>
+		public event EventHandler<CalculatorEventArgs> CalculatorRemoved;
+
+		/// <summary>Provides the data of the calculator events of a molecular model.</summary>
+		public class CalculatorEventArgs : EventArgs
+		{
+			/// <summary>Initializes a new instance of the <see cref="CalculatorEventArgs"/> class.</summary>
+			/// <param name="calculator">The calculator that was added or removed.</param>
+			/// <param name="molecule">The molecule the calculator belongs to, or <see langword="null"/>
+			/// if it belongs to the entire molecular system.</param>
+			public CalculatorEventArgs(MolecularCalculator<double> calculator, Molecule molecule)
+			{
+				Calculator = calculator;
+				Molecule = molecule;
+			}
+
+			/// <summary>Returns the calculator that was added or removed.</summary>
+			public MolecularCalculator<double> Calculator { get; private set; }
+
+			/// <summary>Returns the molecule the calculator belongs to, or <see langword="null"/>
+			/// if it belongs to the entire molecular system.</summary>
+			public Molecule Molecule { get; private set; }
 		}
 
 		#endregion
@@ -428,33 +460,47 @@
 			// calculators.
 			moleculeEntries.Remove(entry);
 			molecularSystem.Remove (molecule);
+
+			// Listeners are told last, when model and system agree again.
+			AnnounceDiscardedCalculators(entry);
 		}
 
 		/// <summary>Removes the specified molecules and all associated calculators from this molecular model.</summary>
 		/// <param name="molecules">The array of molecules to be removed.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="molecules"/> is a null reference.</exception>
+		/// <exception cref="InvalidOperationException">One of the molecules is not part of this model or 
+		/// is specified more than once. No molecule is removed in this case.</exception>
 		public void Remove(Molecule[] molecules)
 		{
 			if (molecules == null)
 				throw new ArgumentNullException("molecules");
 
+			List<MoleculeEntry> entries = new List<MoleculeEntry>(molecules.Length);
+
 			for (int i = 0; i < molecules.Length; i++)
 			{
 				MoleculeEntry entry = FindMoleculeEntry(molecules[i]);
 
-				if (entry == null)
+				// A molecule that is specified twice cannot be removed a second time.
+				if (entry == null || entries.Contains(entry))
 				{
 					throw new InvalidOperationException(
 						"MolecularModel.Remove: The specified molecule is not part of this molecular model: " 
 						+ molecules[i].Name);
 				}
 			
-				// Each molecule is checked and its entry dropped one at a time. The system removal
-				// happens once at the end.
-				moleculeEntries.Remove(entry);
-			}
+				entries.Add(entry);
+			}
+
+			// Entries are dropped only after all molecules have been checked, so a rejected
+			// molecule leaves the model unchanged. The system removal happens once.
+			for (int i = 0; i < entries.Count; i++)
+				moleculeEntries.Remove(entries[i]);
 
 			molecularSystem.Remove (molecules);
+
+			for (int i = 0; i < entries.Count; i++)
+				AnnounceDiscardedCalculators(entries[i]);
 		}
 
 		/// <summary>
@@ -476,6 +522,50 @@
 
 		#region Calculator Management
 
+		/// <summary>Returns the total number of calculators of this molecular model, including
+		/// the calculators of individual molecules.</summary>
+		public int CountCalculators
+		{
+			get
+			{
+				int count = molecularCalculators.Count;
+
+				for (int i = 0; i < moleculeEntries.Count; i++)
+					count += moleculeEntries[i].molecularCalculators.Count;
+
+				return count;
+			}
+		}
+
+		/// <summary>Returns all calculators of this molecular model.</summary>
+		/// <returns>A new array with the calculators of the entire molecular system, followed by the 
+		/// calculators of the individual molecules in the order of the molecules of this model.</returns>
+		public MolecularCalculator<double>[] GetCalculators()
+		{
+			List<MolecularCalculator<double>> calculators = 
+				new List<MolecularCalculator<double>>(molecularCalculators);
+
+			for (int i = 0; i < moleculeEntries.Count; i++)
+				calculators.AddRange(moleculeEntries[i].molecularCalculators);
+
+			return calculators.ToArray();
+		}
+
+		/// <summary>Returns the calculators that belong to the specified molecule.</summary>
+		/// <param name="molecule">The molecule.</param>
+		/// <returns>A new array with the calculators of the molecule. The array is empty if the molecule
+		/// has no calculators or is not associated with this molecular model.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="molecule"/> is a null reference.</exception>
+		public MolecularCalculator<double>[] GetCalculators(Molecule molecule)
+		{
+			if (molecule == null)
+				throw new ArgumentNullException("molecule");
+
+			MoleculeEntry entry = FindMoleculeEntry(molecule);
+
+			return (entry != null) ? entry.molecularCalculators.ToArray() : new MolecularCalculator<double>[0];
+		}
+
 		/// <summary>
 		/// Adds the specified calculator at this
 		/// model of the molecular mechanics system.
@@ -496,6 +586,7 @@
 					"Calculator is not associated with this molecular system/model: MolecularModel.Add.calculator!");
 
 				molecularCalculators.Add (calculator);
+				OnCalculatorAdded(calculator, null);
 			}
 			else if (calculator.MolecularSystem != null)
 			{
@@ -510,6 +601,7 @@
 					"Entry for molecule not found: MolecularModel.Add.calculator!");
 
 				entry.molecularCalculators.Add (calculator);
+				OnCalculatorAdded(calculator, entry.molecule);
 			}
 			else
 			{
@@ -551,6 +643,8 @@
 		/// This method is usually automatically called upon calling the dispose
 		/// method of the corresponding compound in cases where it is part of a model:
 		/// In these cases the model keeps references to the compounds it refers to.
+		/// Nothing happens if the model does not hold the calculator, for example, because 
+		/// its molecule has already been removed.
 		/// </remarks>
 		/// <param name="calculator">
 		/// The calculator to remove from this model.
@@ -565,7 +659,8 @@
 				Debug.Assert(molecularSystem == calculator.MolecularSystem, 
 					"Calculator is not associated with this molecular system/model: MolecularModel.Add.calculator!");
 
-				molecularCalculators.Remove(calculator);
+				if (molecularCalculators.Remove(calculator))
+					OnCalculatorRemoved(calculator, null);
 			}
 			else if (calculator.MolecularSystem != null)
 			{
@@ -574,10 +669,10 @@
 
 				MoleculeEntry entry = FindMoleculeEntry(calculator.MolecularSystem as Molecule);
 
-				Debug.Assert (entry != null, 
-					"Entry for molecule not found: MolecularModel.Add.calculator!");
-
-				entry.molecularCalculators.Remove (calculator);
+				// Without an entry the calculator has already been discarded together with its
+				// molecule, so there is nothing left to remove.
+				if (entry != null && entry.molecularCalculators.Remove (calculator))
+					OnCalculatorRemoved(calculator, entry.molecule);
 			}
 			else
 			{
@@ -727,6 +822,36 @@
 
 		#region Private methods
 
+		/// <summary>Raises the <see cref="CalculatorAdded"/> event.</summary>
+		/// <param name="calculator">The calculator that was added.</param>
+		/// <param name="molecule">The molecule of the calculator, or <see langword="null"/>.</param>
+		private void OnCalculatorAdded(MolecularCalculator<double> calculator, Molecule molecule)
+		{
+			EventHandler<CalculatorEventArgs> handler = CalculatorAdded;
+
+			if (handler != null)
+				handler(this, new CalculatorEventArgs(calculator, molecule));
+		}
+
+		/// <summary>Raises the <see cref="CalculatorRemoved"/> event.</summary>
+		/// <param name="calculator">The calculator that was removed.</param>
+		/// <param name="molecule">The molecule of the calculator, or <see langword="null"/>.</param>
+		private void OnCalculatorRemoved(MolecularCalculator<double> calculator, Molecule molecule)
+		{
+			EventHandler<CalculatorEventArgs> handler = CalculatorRemoved;
+
+			if (handler != null)
+				handler(this, new CalculatorEventArgs(calculator, molecule));
+		}
+
+		/// <summary>Announces the removal of all calculators of a dropped molecule entry.</summary>
+		/// <param name="entry">The molecule entry, which must no longer be part of this model.</param>
+		private void AnnounceDiscardedCalculators(MoleculeEntry entry)
+		{
+			for (int i = 0; i < entry.molecularCalculators.Count; i++)
+				OnCalculatorRemoved(entry.molecularCalculators[i], entry.molecule);
+		}
+
 		/// <summary>Finds the molecule excry belonging to the specified molecule.</summary>
 		/// <param name="molecule">The molecule.</param>
 		/// <returns>The molecule entry belonging to the specified molecule,
